Choosing a document in the Add Certificate dialog gives the user no feedback and can go wrong quietly. A file over the 50 MiB limit raises an unhandled exception, and removing the chosen file leaves its content on the certificate, so it is still saved.

Reading a document should show its progress, then its name and size. An oversized or unreadable file should produce a clear message beside the upload field. Removing or replacing a file must drop the earlier one. Saving should wait until reading has finished and any rejected file has been replaced or removed.

The document handler does one thing at the moment: it takes the first file, copies its stream into a memory buffer, and puts the bytes and the name on the certificate. It covers the case where all goes well and little else. Three other cases matter to somebody filling in this form: the file is too large or cannot be read, the file is taken away again, and the file takes a while to arrive.

The size case is the most abrupt. The limit of 52428800 bytes is passed to OpenReadStream, which throws for anything larger, and the handler's own comment admits that the exception is not caught. An unhandled exception in a component event handler generally takes the page down, or the circuit in a server-hosted app, so the user probably loses everything typed into the dialog without learning that size was the reason.

The removal case is quieter and arguably worse. With no file in the event arguments, the null check skips the whole body, so Document and DocumentName keep what an earlier selection put there. Suppose a user picks old-report.pdf, notices the mistake, removes it and submits. Today the certificate still carries the bytes and the name of old-report.pdf. With the new handler both properties go back to null before anything else is looked at, and the certificate is saved without a document.

The third case is timing. CopyToAsync is awaited, so the form stays live while bytes arrive. FormSubmit goes straight to CreateCertificate and checks nothing about the document, which means a quick press of Upload can store a certificate before Document has been assigned. The same gap exists between two selections: if a second file is chosen while the first is still being read, both handlers run and whichever finishes last wins, which need not be the newer choice.

I want one notion that covers all of this: the read in progress. A CancellationTokenSource held in a field serves as both the cancel handle and the identity of the current read. A non-null field means a read is running, so I need no separate boolean that could drift out of step. Each call of the handler keeps its own source in a local, and compares it with the field before it touches the certificate or the message. A superseded read therefore finishes without leaving a trace.

The order inside the stop method matters. I clear the field first and cancel second, because cancelling may run the waiting continuation immediately. If the field still pointed at the old source then, the catch block would take the cancellation for a genuine failure and report that the file could not be read. With the field already null, the cancelled handler sees that it is no longer current and says nothing.

For the size limit I compare file.Size with the limit before opening the stream. The comparison is strictly greater, so a file of exactly 52428800 bytes is still accepted, in line with the maximum that OpenReadStream is given. A 62914560-byte scan.pdf throws out of the handler today. Under the new lines it produces "scan.pdf is larger than 50 MB. Choose another file or remove it." and nothing is read. The constant also goes to OpenReadStream, so the two cannot disagree.

Other failures during the read, such as a dropped connection, end in a catch that sets a similar message. Catching Exception broadly fits how FormSubmit already treats a failed save: keep the dialog open and tell the user. I considered reusing errorVisible, but it drives the "Cannot save Certificate" message, and nothing has been saved or even attempted at this point. A message under the upload field says which input needs attention.

Progress needs a loop in place of CopyToAsync. The upload's Progress callback looks like the natural hook, but it belongs to the component's own posting of files, and here the bytes are read by the handler itself, so I don't expect it to report this read. Reading in 81920-byte blocks gives a percentage directly. For a 200000-byte file with full blocks the values are 40, 81 and 100. I ask for a render only when the whole number changes, which limits a large file to about a hundred extra renders. An empty file never enters the loop, so there is no division by zero, and it yields an empty array as it would today.

Submission has to respect this state in two places. The Upload button becomes busy while a read runs, which shows the user why it does not respond. That alone leaves a small window before the busy state reaches the browser, so FormSubmit also returns early. I let it return early for a standing document message too: otherwise a user whose file was refused could press Upload and end up with a certificate lacking the very document they chose. Removing the file clears the message, so saving without a document remains possible.

The dialog can also be closed mid-read. The component becomes IDisposable and stops the read on disposal, so a large transfer does not carry on for a form that is gone. Code that opens the component as a dialog is unaffected by this: one caller passes no parameters at all and another takes the result, and both the type name and the two results, the certificate or null, stay the same.

For display I use the Helper slot of the form field, which keeps the status right under the upload control. It shows a progress bar during a read, the message after a rejection, or the name and size once the bytes are held. A file of 1572864 bytes called pm.pdf reads "pm.pdf (1.5 MB)", with the decimal separator following the current culture. The progress value must be passed as a double, since the bar's parameter is a double and a boxed int would not be accepted.

The hand-written sequence numbers need some care. The fields fragment goes from 64 to 72, because the numbers in between belong to the nested upload fragment, so 65 is free for the Helper attribute there. The button fragment has no such gap, so the two busy parameters take 111 and 112 and the Cancel button moves up by two, ending at 117. The summary on BuildRenderTree states the range and the numbering rule, so it has to be updated as well.

Tests should pin down the handler's outcomes: a file at exactly the limit is accepted, and one byte more is refused with a message and a null Document. Removing a file should clear both properties and any message. A second selection during a slow read should leave only the second file's bytes and name, with no message from the first. Finally, a submit during a read or after a refusal should not reach CreateCertificate, while a submit after the refused file has been removed should.

@@ -2,9 +2,11 @@
  * Renders an authorized page for creating a certificate record with one attached document, and
  * closes the current dialog when done. OnInitializedAsync builds a fresh Certificate from the
  * EquipmentId and Type parameters and the current user. The render tree, built by hand, binds each
- * input straight to that object's properties. Choosing a file copies its bytes onto the
- * certificate. A valid submit saves the certificate through the certificate service, writes an
- * audit entry and closes the dialog with the certificate; Cancel closes it with null.
+ * input straight to that object's properties. Choosing a file reads its bytes onto the
+ * certificate and shows the progress, the result or a problem below the upload field; removing the
+ * file takes the bytes off again. A valid submit, once no read is running and no file stands
+ * rejected, saves the certificate through the certificate service, writes an audit entry and
+ * closes the dialog with the certificate; Cancel closes it with null.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -25,7 +27,7 @@
     /// </summary>
     [Authorize]
     [Route("/add-certificate")]
-    public class AddCertificate : ComponentBase
+    public class AddCertificate : ComponentBase, IDisposable
     {
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
@@ -56,6 +58,24 @@
         /// so the "Cannot save Certificate" message appears while the dialog stays open.
         /// </summary>
         protected bool errorVisible;
+        /// <summary>
+        /// Largest document accepted, in bytes: 50 × 1024 × 1024 (50 MiB).
+        /// </summary>
+        const long MaxDocumentSize = 52428800;
+        /// <summary>
+        /// Why the chosen file was not taken, or null. Saving is held back while it is set.
+        /// </summary>
+        string documentError;
+        /// <summary>
+        /// Percentage of the current file that has been read so far.
+        /// </summary>
+        int documentProgress;
+        /// <summary>
+        /// Belongs to the read in progress and is null when there is none. A read that finds
+        /// another value here has been replaced and must not touch the certificate.
+        /// </summary>
+        CancellationTokenSource documentRead;
+        bool DocumentReading => documentRead != null;
         /// <summary>
         /// The single object every input reads from and writes to. It is null until
         /// OnInitializedAsync runs, which is why the form's Visible parameter checks it.
@@ -108,6 +128,12 @@
         /// </summary>
         protected async Task FormSubmit()
         {
+            // A submit can arrive before the busy button has reached the browser, and a rejected
+            // file must not lead to a certificate saved without its document.
+            if (DocumentReading || documentError != null)
+            {
+                return;
+            }
             try
             {
                 // Creation comes before the audit call, so an audit entry is written only for a
@@ -135,25 +161,109 @@
         }
         /// <summary>
         /// Only the first selected file is used, because the upload is configured with Multiple
-        /// false.
+        /// false. Every change first drops the earlier document, so a removed or replaced file is
+        /// never saved.
         /// </summary>
         async Task OnFileChange(UploadChangeEventArgs args)
         {
+            StopDocumentRead();
+            certificate.Document = null;
+            certificate.DocumentName = null;
+            documentError = null;
+            documentProgress = 0;
+
             var file = args.Files.FirstOrDefault();
-            // When the selection is cleared, no file is present and any Document and DocumentName
-            // already set are kept.
-            if (file != null)
-            {
-                using (var memoryStream = new MemoryStream())
+            // When the selection is cleared, no file is present and there is nothing to read.
+            if (file == null)
+            {
+                return;
+            }
+            if (file.Size > MaxDocumentSize)
+            {
+                documentError = $"{file.Name} is larger than {FormatSize(MaxDocumentSize)}. Choose another file or remove it.";
+                return;
+            }
+
+            var read = new CancellationTokenSource();
+            documentRead = read;
+            try
+            {
+                using (var stream = file.OpenReadStream(MaxDocumentSize, read.Token))
                 {
-                    // The limit is 52428800 bytes, which is 50 × 1024 × 1024 (50 MiB).
-                    // OpenReadStream throws on a larger file; the exception is not caught here.
-                    // The whole file is buffered in memory before the bytes are stored.
-                    await file.OpenReadStream(maxAllowedSize: 52428800).CopyToAsync(memoryStream);
-                    certificate.Document = memoryStream.ToArray();
-                    certificate.DocumentName = file.Name;
+                    var document = await ReadDocument(stream, file.Size, read.Token);
+                    if (documentRead == read)
+                    {
+                        certificate.Document = document;
+                        certificate.DocumentName = file.Name;
+                    }
                 }
             }
+            catch (Exception)
+            {
+                // A replaced or abandoned read also ends here, and has nothing to report.
+                if (documentRead == read)
+                {
+                    documentError = $"{file.Name} could not be read. Choose another file or remove it.";
+                }
+            }
+            finally
+            {
+                if (documentRead == read)
+                {
+                    documentRead = null;
+                }
+                read.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Buffers the whole file in memory and re-renders whenever the percentage changes.
+        /// </summary>
+        async Task<byte[]> ReadDocument(Stream stream, long size, CancellationToken token)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                var buffer = new byte[81920];
+                int count;
+                while ((count = await stream.ReadAsync(buffer, token)) > 0)
+                {
+                    token.ThrowIfCancellationRequested();
+                    memoryStream.Write(buffer, 0, count);
+                    var progress = (int)(memoryStream.Length * 100 / size);
+                    if (progress != documentProgress)
+                    {
+                        documentProgress = progress;
+                        StateHasChanged();
+                    }
+                }
+                return memoryStream.ToArray();
+            }
+        }
+
+        void StopDocumentRead()
+        {
+            // The field is cleared first, because Cancel may resume the waiting read at once and
+            // that read has to see that it is no longer the current one.
+            var read = documentRead;
+            documentRead = null;
+            read?.Cancel();
+        }
+
+        /// <summary>
+        /// Closing the dialog stops a read that is still running.
+        /// </summary>
+        public void Dispose()
+        {
+            StopDocumentRead();
+        }
+
+        static string FormatSize(long bytes)
+        {
+            if (bytes >= 1048576)
+            {
+                return $"{bytes / 1048576.0:0.#} MB";
+            }
+            return bytes >= 1024 ? $"{bytes / 1024.0:0.#} KB" : $"{bytes} bytes";
         }
         void OnProgress(UploadProgressArgs args)
         { 
@@ -189,6 +299,34 @@
         }
 
         /// <summary>
+        /// Shows the state of the chosen document: the progress of its read, the reason it was
+        /// rejected, or its name and size. Emits nothing when no file is chosen.
+        /// </summary>
+        void AddDocumentStatus(RenderTreeBuilder builder)
+        {
+            if (DocumentReading)
+            {
+                builder.OpenComponent<RadzenProgressBar>(0);
+                // The parameter is a double, and a boxed int would not be accepted for it.
+                builder.AddComponentParameter(1, "Value", (double)documentProgress);
+                builder.CloseComponent();
+            }
+            else if (documentError != null)
+            {
+                builder.OpenComponent<RadzenText>(2);
+                builder.AddComponentParameter(3, "Style", "color: var(--rz-danger)");
+                builder.AddComponentParameter(4, "Text", documentError);
+                builder.CloseComponent();
+            }
+            else if (certificate.Document != null)
+            {
+                builder.OpenComponent<RadzenText>(5);
+                builder.AddComponentParameter(6, "Text", $"{certificate.DocumentName} ({FormatSize(certificate.Document.Length)})");
+                builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
         /// The component argument has to equal the Name given to the input it checks, for example
         /// "Title".
         /// </summary>
@@ -201,8 +339,9 @@
         }
 
         /// <summary>
-        /// Sequence numbers run from 0 to 115 in source order. Each RenderFragment lambda builds
-        /// its own frames with the same numbering.
+        /// Sequence numbers run from 0 to 117 in source order. Each RenderFragment lambda builds
+        /// its own frames with the same numbering. The upload field's Helper reuses 65, which is
+        /// otherwise taken only inside that field's nested fragment.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -322,6 +461,7 @@
                             field.AddComponentParameter(71, "Style", "width:100%");
                             field.CloseComponent();
                         }));
+                        fields.AddAttribute(65, "Helper", (RenderFragment)(helper => AddDocumentStatus(helper)));
                         fields.CloseComponent();
 
                         fields.OpenComponent<RadzenFormField>(72);
@@ -386,15 +526,18 @@
                         buttons.AddComponentParameter(108, "Icon", "cloud_upload");
                         buttons.AddComponentParameter(109, "Text", "Upload");
                         buttons.AddComponentParameter(110, "Variant", Variant.Flat);
+                        // A busy button does not react to clicks, so the form waits for the file.
+                        buttons.AddComponentParameter(111, "IsBusy", DocumentReading);
+                        buttons.AddComponentParameter(112, "BusyText", "Reading file");
                         buttons.CloseComponent();
 
-                        buttons.OpenComponent<RadzenButton>(111);
-                        buttons.AddComponentParameter(112, "ButtonStyle", ButtonStyle.Light);
-                        buttons.AddComponentParameter(113, "Text", "Cancel");
-                        buttons.AddComponentParameter(114, "Variant", Variant.Flat);
+                        buttons.OpenComponent<RadzenButton>(113);
+                        buttons.AddComponentParameter(114, "ButtonStyle", ButtonStyle.Light);
+                        buttons.AddComponentParameter(115, "Text", "Cancel");
+                        buttons.AddComponentParameter(116, "Variant", Variant.Flat);
                         // Not a submit button, so clicking it skips validation and calls
                         // CancelButtonClick directly.
-                        buttons.AddComponentParameter(115, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+                        buttons.AddComponentParameter(117, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
                         buttons.CloseComponent();
                     }));
                     form.CloseComponent();
